The update helper gives up at the first sign that a file is still in use. Right after the program exits, its exe, the package or the backup can stay held for a moment, for instance by the system or a virus scanner. Today the first sharing violation either abandons the update and restarts the old version, or, during a rollback, crashes the helper and leaves no program running. A health file that cannot be removed even rolls back a new version that started fine. Brief locks should be waited out, for a bounded time, before the helper treats anything as failed.

The helper runs in one pass. Once the parent process is gone, it copies the request to the marker and moves the target to `.update-old`. Then it copies the package into place, checks size and SHA-256, starts the new exe with `--update-health` and waits for the PID acknowledgement. If anything fails, it puts the backup back and starts whatever is at the target. Every file operation in that chain is made exactly once. `IsRunning` going false only means the parent has ended. It does not mean every handle on the exe image is released, and on Windows a scanner commonly opens a freshly written exe for a moment too.

Inside `Install` that single attempt is costly. Suppose `File.Move(target, backup)` meets a sharing violation. The catch-all turns the exception into `false`. Main then finds no backup, deletes the marker and restarts the old exe, and the update is silently dropped. Take a lock that lasts 300 ms after the parent exits. Today the first move throws and the user keeps the old version. With a retry every 100 ms, the move succeeds after a few attempts and the install goes on.

Outside `Install` it is worse, because the recovery lines in Main are not guarded at all. Say the health check times out: the helper kills the new exe, waits for it, and returns `false`. Main then calls `File.Delete(target)` on an image that may still be held for a moment. The exception escapes Main, so the helper dies. The marker and the backup stay, and nothing is started. The same applies to the success path: if `File.Delete(backup)` throws, the marker is never deleted. A leftover marker is probably what makes the program start recovery later, and that would put the old exe back over a working new one.

The health acknowledgement has its own trap. When the PID matches, the helper calls `File.Delete` on the health file before `return true`. If the new exe still has that file open without delete sharing, the delete throws and the catch returns `false` for a start that succeeded. The process is not killed on that path, so it keeps running. Main then tries to delete the running exe, which fails, and the helper crashes with the marker left behind. Removing that file is housekeeping. It must never decide the outcome.

I want one small helper that runs a file operation again while it fails because something holds the file, with a bounded wait. I also want a best-effort delete for the health file. A blanket "catch and continue" around each call would be wrong, because the moves and the restore are essential steps, and skipping them would leave the files in an inconsistent state. So the retry helper rethrows once the time is up. The callers then behave as they do today, only later: `Install` still turns the exception into `false`, and Main's recovery still fails loudly if the restore really cannot be done.

The condition for trying again matters. Windows reports a sharing violation as an `IOException`. It usually reports deleting or replacing a running or mapped exe as `UnauthorizedAccessException`. Both count as "held". A `FileNotFoundException` or `DirectoryNotFoundException` will not go away by waiting, so those propagate at once. I filter with an exception filter that also checks the stopwatch. That way the last failure escapes with its own stack and message instead of a wrapper. Testing HResults for the exact sharing-violation codes would be tighter. But Mono maps errors differently, and the file already treats Mono as a real host, so the broad check with a bounded wait is safer.

For the bound I use 30 seconds, next to `HealthTimeout`, and the same 100 ms pause the existing loops use. Thirty seconds covers the window of a scanner or a lingering image mapping. It is still short enough that a real denial, such as a read-only folder, leads to the same fallback as today within a reasonable time. A genuine permission error now costs that wait before the old exe is restarted. A move onto an existing backup is also an `IOException` and so waits out the bound. Both are acceptable, because the outcome is unchanged and only delayed.

The package copy gets one more adjustment. A retry of `File.Copy(package, target)` would find a partially written target from the failed attempt and throw "already exists" forever. Allowing overwrite makes the operation repeatable. At that point the real target has just been moved to the backup, so nothing legitimate can be overwritten. The later size and SHA-256 check still covers whatever ends up there, and it opens the copy in place just as before.

In Main I wrap the marker copy and both deletes on the success path. I also wrap the delete and the move that put the backup back, and the final marker delete. The restore keeps its delete-then-move shape, so if it fails for good the files are left as they are today, except that the helper has tried for a while first. I keep the order of deletes on the success path: backup first, marker second. I also keep every check and return value the same.

For the health file I build the path once, because the new code names it twice. When the PID matches, the helper tries a single delete and ignores any failure. I deliberately avoid a retry here. The new exe is already running and acknowledged, so there is nothing to protect by waiting up to 30 seconds while the update lock is still held. A leftover health file carries a fresh GUID in its name, so it cannot be mistaken for a later acknowledgement.

The `.update-lock` stream stays as it is. A second helper failing fast on it is probably intended, so that two helpers never work on the same target at once, and waiting there is a different question. `ReadPid` already turns a read failure into `null`, and the loop simply polls again, so the health wait needs nothing new. The final `Process.Start` is not a file operation in this sense, so I leave it alone.

The class summary describes the flow, so I add a sentence saying that held files are waited out for a while. The constant gets a short comment saying what it bounds. The new helpers get summaries in the file's style, which says what is meant rather than how it works.

A test should pin down several cases. A target held exclusively for a few hundred milliseconds after the parent exits must still be replaced and acknowledged, not left at the old version. A target held beyond the bound must lead to the old exe being started, with no backup and no marker left behind. A new exe that keeps its health file open must not be rolled back, and the backup and marker must be gone afterwards. A rollback after a health timeout must restore the old exe even if the killed image stays locked briefly. A missing package must fail at once, not after 30 seconds.

@@ -15,10 +15,17 @@
 /// Once the program has exited, it puts the verified package in place of CallaRio.exe and starts
 /// it with --update-health; if that start is not acknowledged, it puts the old exe back and starts
 /// it. On recovery (Relaunch) it only puts the old exe back, if one is set aside, and starts it.
+/// Files that are still held for a moment, by the image of an exe that has just ended or by a
+/// scanner, are waited out for a while before a step counts as failed.
 /// </summary>
 internal static class Program
 {
     private static readonly TimeSpan HealthTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long a file operation is made again while the file is held.
+    /// </summary>
+    private static readonly TimeSpan FileTimeout = TimeSpan.FromSeconds(30);
 
     private static void Main(string[] args)
     {
@@ -39,22 +46,24 @@
         {
             // The marker, a copy of the request, stands while the old exe is set aside; the program
             // starts recovery when it finds one left over.
-            File.Copy(args[0], marker, true);
+            Retry(() => File.Copy(args[0], marker, true));
             if (Install(target, backup, (string)request["Package"], (string)request["Envelope"]))
             {
-                File.Delete(backup);
-                File.Delete(marker);
+                Retry(() => File.Delete(backup));
+                Retry(() => File.Delete(marker));
                 return;
             }
         }
 
+        // A new exe that was just killed may keep its image held for a moment, so putting the old
+        // one back waits for it rather than ending the helper with nothing started.
         if (File.Exists(backup))
         {
-            File.Delete(target);
-            File.Move(backup, target);
-        }
-
-        File.Delete(marker);
+            Retry(() => File.Delete(target));
+            Retry(() => File.Move(backup, target));
+        }
+
+        Retry(() => File.Delete(marker));
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = false });
     }
 
@@ -64,8 +73,12 @@
         try
         {
             var payload = Read(Decode((string)Read(Decode(envelope))["Payload"]));
-            File.Move(target, backup);
-            File.Copy(package, target);
+            // The old exe may still be held just after the program has ended, and the package may
+            // be open in a scanner; both are waited out rather than giving up the update.
+            Retry(() => File.Move(target, backup));
+            // Overwriting lets a copy that stopped part way through be made again; the real target
+            // has just been set aside, so nothing else stands there.
+            Retry(() => File.Copy(package, target, true));
             // The copy in place is checked against the signed size and SHA-256, so the bytes that
             // start are the ones that were verified.
             using (var stream = File.OpenRead(target))
@@ -78,6 +91,7 @@
                 }
             }
 
+            var health = target + ".update-health-" + id;
             using var process = Process.Start(new ProcessStartInfo(target, "--update-health " + id) { UseShellExecute = false })!;
             var started = Stopwatch.StartNew();
             // The start counts once the new exe has written its PID to the health file. Whether it
@@ -85,9 +99,11 @@
             for (var ended = false; !ended; Thread.Sleep(100))
             {
                 ended = process.HasExited || started.Elapsed > HealthTimeout;
-                if (ReadPid(target + ".update-health-" + id) == process.Id)
+                if (ReadPid(health) == process.Id)
                 {
-                    File.Delete(target + ".update-health-" + id);
+                    // The start is acknowledged; a health file the new exe still holds must not turn
+                    // that into a rollback, so removing it is only attempted.
+                    DeleteIfFree(health);
                     return true;
                 }
             }
@@ -123,6 +139,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs a file operation again while it fails on a file that is held, until FileTimeout has
+    /// passed; then the last failure is thrown. A missing file or folder is not waited for.
+    /// </summary>
+    private static void Retry(Action operation)
+    {
+        var started = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception e) when (IsHeld(e) && started.Elapsed < FileTimeout)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Windows reports a sharing violation as an IOException and the removal of a mapped exe as
+    /// access denied; Mono maps its errors differently, so the check is kept broad.
+    /// </summary>
+    private static bool IsHeld(Exception e) =>
+        e is UnauthorizedAccessException
+        || (e is IOException && e is not FileNotFoundException && e is not DirectoryNotFoundException);
+
+    /// <summary>
+    /// Removes a file whose removal does not decide the outcome; a failure is left as it is.
+    /// </summary>
+    private static void DeleteIfFree(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static int? ReadPid(string path)
     {
         try
